There is no way to take the saved job, country and standard settings out of a model again. The most a caller can do is blank the fields and save them, which leaves our storage element behind holding empty strings. We want the storage helper to offer a removal that clears everything we stored in a given document, duplicates included, and tells the caller whether there was anything to clear. Afterwards the settings held in memory must be empty too, so that the next save cannot put the old values back. Existing reads and writes must behave as before.

The helper can look up a storage element by schema and create one when it is needed, but nothing in it goes the other way. A caller who wants a model free of these settings can only pass empty strings to SetStorageField and then call WriteToStorage. That empties the values, but the element itself stays in the model and is probably found again by every later lookup, because CreateDataStorage exists precisely so that lookups by schema GUID succeed.

I want one public operation that takes a Document, deletes what the helper stored there and reports whether it found anything. Deleting only the entity would be narrower, but it would leave behind an element that serves no other purpose here, since this class creates it for its own data. The cost is that an entity some other add-in had attached to the same element would go with it. That seems unlikely enough to accept for an element this helper makes for itself.

The existing lookup is not enough as it stands. GetLCASUIClientDataStorage ends in FirstOrDefault, and its comment says that further matches are ignored. That is fine when picking an element to write to, but wrong for removal: if a model has two matching elements, deleting the first would let the second turn up in a later lookup. So I split the query in two, with one method that yields every match and the old method taking the first of them. For a null document or schema the plural form yields an empty sequence, so the singular one still returns null as it does now.

The in-memory side matters just as much. The values live in the static fieldValues, which SetStorageField fills without any reference to a document, so they outlive the deleted element. If removal left them alone, a following WriteToStorage would probably recreate the element with the very values just removed. The three blank assignments already appear twice, once in the static constructor and once in the else branch of the read. Rather than write them a third time, I move them into a small private method that all three places use. It covers the same three fields as today, and the warning about a new StorageFields member moves along with it.

Order matters inside the removal. I gather the ids into a list before deleting, because deleting elements while a collector is still being enumerated is unsafe. The cache is emptied only after the deletion has gone through, so if Delete throws, for example because no transaction is open, the values in memory are untouched and the exception reaches the caller. A rollback after a successful removal is different: the model gets its element back while the cache stays empty. The method cannot detect that, so its comment tells the caller to read from storage again.

Take a model with one storage element holding JobId "J7" and CountryName "Poland". Today, blanking the fields and writing leaves one element with empty strings in it. With the removal, the call returns true, no matching element is left, and GetStorageField gives "" for both fields. In a model that never had the element, the call returns false, skips Delete altogether and still empties the cache, so stale values from elsewhere cannot be written into it. A null document returns false and changes nothing.

Current callers should notice nothing. HostApp reads, sets and writes through the same methods with the same signatures, the else branch still sets the same three fields to "", and the write path still gets the first match. No field name, schema name or GUID changes, so models that already carry data stay readable.

Tests should pin the round trip: write "J7" and "Poland", remove inside a transaction, check for true, then read and expect empty strings. A second removal should return false. The case most worth having is a document with two matching elements, where one call must clear both, since the present lookup would miss exactly that.

@@ -26,9 +26,7 @@
         /// </summary>
         static ExtensibleStorageHelper()
         {
-            fieldValues[StorageFields.JobId.ToString()] = "";
-            fieldValues[StorageFields.CountryName.ToString()] = "";
-            fieldValues[StorageFields.StandardName.ToString()] = "";
+            ResetStorageFields();
         }
 
         public static string GetStorageField(StorageFields field)
@@ -65,11 +63,7 @@
             }
             else
             {
-                // Resets only these three fields; a member added to StorageFields would keep its
-                // previous value here.
-                SetStorageField(StorageFields.JobId, "");
-                SetStorageField(StorageFields.CountryName, "");
-                SetStorageField(StorageFields.StandardName, "");
+                ResetStorageFields();
             }
         }
 
@@ -124,6 +118,38 @@
         }
 
         /// <summary>
+        /// Deletes every DataStorage carrying the schema and empties the cache, so that a later
+        /// write cannot bring the old values back. Returns whether the model held any.
+        /// Must run inside an open transaction; if that is rolled back, call ReadfromStorage to
+        /// refill the cache.
+        /// </summary>
+        public static bool RemoveFromStorage(Document document)
+        {
+            if (document == null) return false;
+
+            // Collect the ids first, so nothing is deleted while the collector is being enumerated
+            var storageIds = GetLCASUIClientDataStorages(document, GetSchema()).Select(storage => storage.Id).ToList();
+
+            if (storageIds.Count > 0) document.Delete(storageIds);
+
+            // Reset only after the deletion, so a failed one leaves the cache as it was
+            ResetStorageFields();
+
+            return storageIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Resets only these three fields; a member added to StorageFields would keep its previous
+        /// value here.
+        /// </summary>
+        private static void ResetStorageFields()
+        {
+            SetStorageField(StorageFields.JobId, "");
+            SetStorageField(StorageFields.CountryName, "");
+            SetStorageField(StorageFields.StandardName, "");
+        }
+
+        /// <summary>
         /// Creates the storage element with an empty entity so that later lookups by schema GUID
         /// find it.
         /// </summary>
@@ -147,15 +173,20 @@
 
         private static DataStorage GetLCASUIClientDataStorage(Document document, Schema schema)
         {
-            if (document == null || schema == null) return null;
+            // Returns the first DataStorage carrying the schema; any further matches are ignored.
+            return GetLCASUIClientDataStorages(document, schema).FirstOrDefault();
+        }
+
+        private static IEnumerable<DataStorage> GetLCASUIClientDataStorages(Document document, Schema schema)
+        {
+            if (document == null || schema == null) return Enumerable.Empty<DataStorage>();
 
             // Create a FilteredElementCollector for ExtensibleStorage items
             FilteredElementCollector collector = new FilteredElementCollector(document);
 
             collector.OfClass(typeof(DataStorage));
 
-            // Returns the first DataStorage carrying the schema; any further matches are ignored.
-            return collector.WherePasses(new ExtensibleStorageFilter(schema.GUID)).OfType<DataStorage>().FirstOrDefault();
+            return collector.WherePasses(new ExtensibleStorageFilter(schema.GUID)).OfType<DataStorage>();
         }
 
         /// <summary>
